Manual joystick takeover in the AutoCam session is unreliable. Calling Start on a session that is already being watched hooks every axis a second time, and stopping unhooks only one set. A later stick movement then tears down an already finished session and replaces its real stop reason with StoppedManualControl. The one-second joystick timer meant to guard repeats never does its job, yet Start, Pause and Stop all fail unless Init has created it. We want each session to report at most one takeover, leave no joystick handlers behind, and not depend on Init for this.

The joystick part of this service has one job: while a session runs, the first movement on any axis of either stick ends it with StoppedManualControl. Three pieces of state serve that job today: the two remembered readers, the m_JoystickMoved flag, and m_JoystickTimer. They are set up and cleared in Init, Start, PauseInspection, StopInspection and the handler itself, and they do not agree with each other.

The clearest fault is in SubscribeJoystickEvents. It attaches OnCameraOrTractorJoystickMoved to six axis events on each reader and never removes earlier handlers first. The timer lines directly after its call in Start do remove before adding, and their comment says this is for the case of an earlier subscription, so a repeated Start is clearly expected. The axis events simply do not get that treatment.

Take a concrete sequence: Start, then Start again without a stop, then a stop with reason ErrorAi, then the operator pushes the camera stick and the up/down axis reports 5. Under the present lines OnUpDownValueChanged carries the handler twice after the second Start. UnSubscribeJoystickEvents removes it once and sets the remembered readers to null, so one copy stays attached. m_JoystickMoved is still false, because the last Start cleared it and nothing has moved since. The value 5 therefore runs the whole handler on a dead session, and AutoDriveStatus goes from ErrorAi to StoppedManualControl. Whoever looks at the status afterwards sees an operator action where there was an AI fault.

With the new lines the same sequence ends differently. The second Start goes through Watch, which calls Release before it attaches anything, so there is exactly one handler per axis. The stop releases it and disarms the observer. The value 5 reaches nobody, and ErrorAi stands. This matters all the more because the service is registered as a singleton: a stray handler is not collected along with a short-lived object but stays with the program.

The timer is the second problem. The handler enables it and immediately calls StopInspection, which disables it and detaches OnJoystickTimerElapsed. So the elapsed handler effectively never runs, and the flag is only ever cleared by the next Start. The intended one-second window does not exist in practice. What protects against repeats is the flag plus the unsubscribe, and that is also the behaviour worth having: after a takeover, the next movement should count only when a new session is started.

I could repair the timer so that it really fires, but I see no use for it. Clearing the guard a second after the session has ended would only reopen the door to a late event, since nothing is left to protect by then. Dropping it also removes an awkward dependency: PauseInspection and StopInspection dereference m_JoystickTimer without a check, so a stop before Init throws a NullReferenceException. Without the timer, Init is left with setting the initial Stopped status, and stopping, pausing or starting no longer rests on a field it created. That is a difference a caller can notice, though only where a call used to fail.

The third weakness is quieter. The remembered fields hold the IJoystickReader objects, and the unsubscribe asks them for JoystickValueReader again. If a reader hands out a different value reader at that point, the handlers are removed from the wrong object and remain on the one they were attached to. Whether that happens depends on the hardware layer and would have to be checked there, but it costs nothing to hold on to the value readers themselves and stop relying on the property.

A smaller fix would be to call UnSubscribeJoystickEvents at the top of SubscribeJoystickEvents. That cures the double hook, but it leaves the dead timer, the dependence on Init, the second lookup and four near-identical blocks of six lines. I prefer to gather the whole concern in a private nested class, JoystickTakeoverObserver, which owns the readers and the guard. It exposes only Watch and Release, and the axis list is then written once for attaching and once for detaching. It stays private because nothing outside this service has a reason to use it.

The guard becomes a single armed state. Watch sets it to 1 after all handlers are attached, Release sets it to 0, and an axis event takes it from 1 to 0 with Interlocked.Exchange and reports the takeover only if it found 1. If the values 5 and 9 arrive in quick succession, the first finds 1 and ends the session, and the second finds 0 and is dropped. That matches what the flag does today for two events in sequence. It also holds if two axes report from different threads, where the present check and assignment of a plain bool could both pass.

Disarming in Release covers one more case. An event source may already have picked up its handler list when another thread stops the session for a different reason, so a movement can still be delivered after the handlers are gone. With the present flag that late call would count, since only a movement sets it. With the armed state it is ignored, and the reason given by the first stop survives.

Arming last in Watch is deliberate. If the observer were armed before attaching, a movement halfway through could trigger a takeover whose Release empties the reader array while the loop is still hooking further axes, and those hooks would then be orphaned. The price is that a movement within that very short stretch is not counted, but the next value change is. For a similar reason Release swaps the reader array out atomically, so two overlapping teardowns do not walk and clear the same collection.

The takeover itself can now go through Stop with StoppedManualControl. The present handler calls StopInspection, unsubscribes again, calls StopAutoCamInspection on the client if there is one, and publishes the status. StopInspection already unsubscribes as its first step, so the second unsubscribe finds nothing. The extra client call most likely finds nothing either, as the teardown is meant to leave the client field null. Using Stop keeps one way of ending a session with a reason, and its summary has to name the joystick among those who pass one.

Missing hardware must keep working as it does now. Either reader, or the joystick control as a whole, may be null, and the null-conditional access in SubscribeJoystickEvents stays. Watch filters null entries out, so with only a camera stick it holds one reader, and with no stick at all it is armed but has nothing attached. The observer needs an instance method as its callback, which a field initializer cannot supply, so the service gets an explicit public constructor without parameters. The container registration resolves the type just as before. I leave alone a movement that arrives while Start is still bringing up the client: the teardown then runs underneath Start, as it does now, and that is a separate question about ordering.

Tests should use fake value readers that count their subscribers. After two Starts and one stop, every axis of both readers should be back at zero handlers, and a movement should raise no further status. In a running session, two movements should produce exactly one StoppedManualControl notification with an empty text, and after a new Start the next movement should produce another. A reader whose JoystickValueReader changes between Start and stop should leave the first object clean. A stop on a service whose Init has not run should complete, and a session with a null tractor reader should still end when the camera stick moves.

@@ -5,14 +5,14 @@
  * client events and reports Running. Joystick movement, an AI error or a gRPC channel leaving
  * Ready ends the session through StopInspection, which tears everything down and clears the
  * connection fields so the next Start rebuilds them. Pause drops only the client and keeps the
- * server. Init must run first, since every path uses the joystick timer.
+ * server. Joystick movement counts only from Start until Pause or StopInspection, and only once
+ * in between.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
-using System.Timers;
 using System.Windows.Forms;
 using Grpc.Core;
 using MIRAVEL.Common.Interface.Configuration;
@@ -46,17 +46,15 @@
         /// </summary>
         IGrpcAutoCamClientService m_AutoCamClient = null;
         /// <summary>
-        /// Held so UnSubscribeJoystickEvents removes handlers from the same readers
-        /// SubscribeJoystickEvents attached them to.
-        /// </summary>
-        private IJoystickReader m_JoystickReaderCamera = null;
-        private IJoystickReader m_JoystickReaderKra = null;
-        /// <summary>
-        /// Set on the first joystick event, so the many value-changed events of one movement stop
-        /// the session only once; SubscribeJoystickEvents clears it at each Start.
-        /// </summary>
-        bool m_JoystickMoved;
-        System.Timers.Timer m_JoystickTimer;
+        /// Reports the first joystick movement of a session; Start arms it, Pause and
+        /// StopInspection release it.
+        /// </summary>
+        private readonly JoystickTakeoverObserver m_JoystickTakeover;
+
+        public GrpcAutoCamService()
+        {
+            m_JoystickTakeover = new JoystickTakeoverObserver(OnJoystickTakeover);
+        }
 
         /// <summary>
         /// Falls back to ConfigurationManager.Instance on first read unless a manager was assigned
@@ -101,13 +99,6 @@
 
         public void Init()
         {
-            // Created here rather than at construction, so Start, Pause, StopInspection and the
-            // joystick handler all need Init to have run; it stays disabled until a joystick
-            // movement enables it.
-            m_JoystickTimer = new System.Timers.Timer();
-            m_JoystickTimer.Interval = 1000;
-            m_JoystickTimer.Enabled = false;
-
             AutoDriveStatus = EAutoCamStatus.Stopped;
         }
 
@@ -162,9 +153,8 @@
             }
             try
             {
+                // Replaces a subscription left by an earlier Start instead of adding to it.
                 SubscribeJoystickEvents();
-                m_JoystickTimer.Elapsed -= OnJoystickTimerElapsed; // falls schon vorher subscribed
-                m_JoystickTimer.Elapsed += OnJoystickTimerElapsed;
 
                 // Client Init, inspection start and detection streaming run in this order; a
                 // failure in any of them lands in the catch below, and Running is never published.
@@ -346,95 +336,26 @@
 
         private void SubscribeJoystickEvents()
         {
-            m_JoystickMoved = false;
-
-            // Either joystick reader may be missing; each is hooked only when present, so a system
-            // with one joystick still starts.
+            // The camera or the tractor joystick may be missing; the observer skips a missing one,
+            // so a system with one joystick still starts.
             IJoystickCtrl joystickCtrl = ContainerProvider.GetInstance<IJoystickCtrl>();
 
-            // Joystick events from the camera part
-            m_JoystickReaderCamera = joystickCtrl?.JoystickReaderCamera;
-            IJoystickValueReader cameraReader = m_JoystickReaderCamera?.JoystickValueReader;
-            if (cameraReader != null)
-            {
-                // All six axes feed one handler, so a change on any axis of either joystick counts
-                // as manual takeover.
-                cameraReader.OnUpDownValueChanged += OnCameraOrTractorJoystickMoved;
-                cameraReader.OnLeftRightValueChanged += OnCameraOrTractorJoystickMoved;
-                cameraReader.OnRotateValueChanged += OnCameraOrTractorJoystickMoved;
-                cameraReader.OnPushLeftRightValueChanged += OnCameraOrTractorJoystickMoved;
-                cameraReader.OnPushUpDownValueChanged += OnCameraOrTractorJoystickMoved;
-                cameraReader.OnPressPullValueChanged += OnCameraOrTractorJoystickMoved;
-            }
-
-            //Joystick events from the tractor part
-            m_JoystickReaderKra = joystickCtrl?.JoystickReaderKra;
-            IJoystickValueReader kraReader = m_JoystickReaderKra?.JoystickValueReader;
-            if (kraReader != null)
-            {
-                kraReader.OnUpDownValueChanged += OnCameraOrTractorJoystickMoved;
-                kraReader.OnLeftRightValueChanged += OnCameraOrTractorJoystickMoved;
-                kraReader.OnRotateValueChanged += OnCameraOrTractorJoystickMoved;
-                kraReader.OnPushLeftRightValueChanged += OnCameraOrTractorJoystickMoved;
-                kraReader.OnPushUpDownValueChanged += OnCameraOrTractorJoystickMoved;
-                kraReader.OnPressPullValueChanged += OnCameraOrTractorJoystickMoved;
-            }
+            m_JoystickTakeover.Watch(
+                joystickCtrl?.JoystickReaderCamera?.JoystickValueReader,
+                joystickCtrl?.JoystickReaderKra?.JoystickValueReader);
         }
 
         private void UnSubscribeJoystickEvents()
         {
-            IJoystickValueReader cameraReader = m_JoystickReaderCamera?.JoystickValueReader;
-            if (cameraReader != null)
-            {
-                cameraReader.OnUpDownValueChanged -= OnCameraOrTractorJoystickMoved;
-                cameraReader.OnLeftRightValueChanged -= OnCameraOrTractorJoystickMoved;
-                cameraReader.OnRotateValueChanged -= OnCameraOrTractorJoystickMoved;
-                cameraReader.OnPushLeftRightValueChanged -= OnCameraOrTractorJoystickMoved;
-                cameraReader.OnPushUpDownValueChanged -= OnCameraOrTractorJoystickMoved;
-                cameraReader.OnPressPullValueChanged -= OnCameraOrTractorJoystickMoved;
-            }
-
-            IJoystickValueReader kraReader = m_JoystickReaderKra?.JoystickValueReader;
-            if (kraReader != null)
-            {
-                kraReader.OnUpDownValueChanged -= OnCameraOrTractorJoystickMoved;
-                kraReader.OnLeftRightValueChanged -= OnCameraOrTractorJoystickMoved;
-                kraReader.OnRotateValueChanged -= OnCameraOrTractorJoystickMoved;
-                kraReader.OnPushLeftRightValueChanged -= OnCameraOrTractorJoystickMoved;
-                kraReader.OnPushUpDownValueChanged -= OnCameraOrTractorJoystickMoved;
-                kraReader.OnPressPullValueChanged -= OnCameraOrTractorJoystickMoved;
-            }
-
-            // Cleared so a later call finds nothing left to remove.
-            m_JoystickReaderCamera = null;
-            m_JoystickReaderKra = null;
-        }
-
-        /// <summary>
-        /// The axis value is ignored; only the fact of movement matters, and the session ends with
-        /// StoppedManualControl.
-        /// </summary>
-        private void OnCameraOrTractorJoystickMoved(int aAvalue)
-        {
-            if (!m_JoystickMoved)
-            {
-                m_JoystickMoved = true;
-                m_JoystickTimer.Enabled = true;
-
-                StopInspection();
-                UnSubscribeJoystickEvents();
-                m_AutoCamClient?.StopAutoCamInspection();
-
-                AutoDriveStatus = EAutoCamStatus.StoppedManualControl;
-                OnAutoCamStatusChanged?.Invoke(AutoDriveStatus, String.Empty);
-            }
-        }
-
-        private void OnJoystickTimerElapsed(Object aSender, ElapsedEventArgs aE)
-        {
-            // Disables the timer and clears the guard for the next movement.
-            m_JoystickTimer.Enabled = false;
-            m_JoystickMoved = false;
+            m_JoystickTakeover.Release();
+        }
+
+        /// <summary>
+        /// Runs at most once per Start; the teardown in Stop also releases the observer.
+        /// </summary>
+        private void OnJoystickTakeover()
+        {
+            Stop(EAutoCamStatus.StoppedManualControl);
         }
 
         #endregion Joystick-Observer
@@ -483,7 +404,8 @@
 
         /// <summary>
         /// Default reason is StoppedManual; the AI and channel handlers pass ErrorAi or
-        /// AiCommunicationError, which becomes AutoDriveStatus after full teardown.
+        /// AiCommunicationError, a joystick takeover passes StoppedManualControl. The reason
+        /// becomes AutoDriveStatus after full teardown.
         /// </summary>
         public void Stop(EAutoCamStatus aStopReason = EAutoCamStatus.StoppedManual)
         {
@@ -514,9 +436,6 @@
             StopTractor();
             UnSubscribeJoystickEvents();
 
-            m_JoystickTimer.Enabled = false;
-            m_JoystickTimer.Elapsed -= OnJoystickTimerElapsed;
-
             if (m_AutoCamClient != null)
             {
                 m_AutoCamClient.OnDetectionChanged -= OnDetectionChanged;
@@ -545,9 +464,6 @@
             // left to stop.
             UnSubscribeJoystickEvents();
             StopTractor();
-
-            m_JoystickTimer.Enabled = false;
-            m_JoystickTimer.Elapsed -= OnJoystickTimerElapsed;
 
             if (m_AutoCamClient != null)
             {
@@ -586,5 +502,81 @@
 
         #endregion StopInspection
 
+        /// <summary>
+        /// Watches all axes of the given joysticks and reports the first movement as manual
+        /// takeover. Movement counts only between Watch and Release, and only once in between.
+        /// </summary>
+        private sealed class JoystickTakeoverObserver
+        {
+            private static readonly IJoystickValueReader[] NO_READERS = new IJoystickValueReader[0];
+
+            private readonly Action m_OnTakeover;
+            /// <summary>
+            /// The very objects the handlers were attached to, so Release detaches from the same
+            /// ones.
+            /// </summary>
+            private IJoystickValueReader[] m_Readers = NO_READERS;
+            /// <summary>
+            /// 1 while a movement still counts, otherwise 0; an int so Interlocked can swap it.
+            /// </summary>
+            private int m_Armed;
+
+            public JoystickTakeoverObserver(Action aOnTakeover)
+            {
+                m_OnTakeover = aOnTakeover;
+            }
+
+            /// <summary>
+            /// Ends any earlier observation first, so each axis carries exactly one handler.
+            /// Missing joysticks may be passed as null.
+            /// </summary>
+            public void Watch(params IJoystickValueReader[] aReaders)
+            {
+                Release();
+
+                IJoystickValueReader[] readers = Array.FindAll(aReaders, reader => reader != null);
+                m_Readers = readers;
+                foreach (IJoystickValueReader reader in readers)
+                {
+                    reader.OnUpDownValueChanged += OnAxisValueChanged;
+                    reader.OnLeftRightValueChanged += OnAxisValueChanged;
+                    reader.OnRotateValueChanged += OnAxisValueChanged;
+                    reader.OnPushLeftRightValueChanged += OnAxisValueChanged;
+                    reader.OnPushUpDownValueChanged += OnAxisValueChanged;
+                    reader.OnPressPullValueChanged += OnAxisValueChanged;
+                }
+
+                // Armed last, so a takeover cannot release the readers while they are being hooked.
+                Interlocked.Exchange(ref m_Armed, 1);
+            }
+
+            public void Release()
+            {
+                // Disarmed first, so an event already on its way no longer counts.
+                Interlocked.Exchange(ref m_Armed, 0);
+
+                foreach (IJoystickValueReader reader in Interlocked.Exchange(ref m_Readers, NO_READERS))
+                {
+                    reader.OnUpDownValueChanged -= OnAxisValueChanged;
+                    reader.OnLeftRightValueChanged -= OnAxisValueChanged;
+                    reader.OnRotateValueChanged -= OnAxisValueChanged;
+                    reader.OnPushLeftRightValueChanged -= OnAxisValueChanged;
+                    reader.OnPushUpDownValueChanged -= OnAxisValueChanged;
+                    reader.OnPressPullValueChanged -= OnAxisValueChanged;
+                }
+            }
+
+            /// <summary>
+            /// The axis value is ignored; only the fact of movement matters.
+            /// </summary>
+            private void OnAxisValueChanged(int aValue)
+            {
+                if (Interlocked.Exchange(ref m_Armed, 0) == 1)
+                {
+                    m_OnTakeover();
+                }
+            }
+        }
+
     }
 }
